The p key freezes a match so it can be inspected, but the only way to move on is to unpause, and then however many simulation steps fit into the next frames run at once. A collision or a projectile hit cannot be followed step by step.

While paused, pressing o should advance the match by exactly one fixed step, and i should play ten steps, one per rendered frame. Effects should move on those frames too. Resuming with p drops any steps still waiting, and the keys do nothing while unpaused or while a battle simulator is active.

The pause here is all or nothing. Update flips mPaused when p goes down, and the branch that accumulates time and runs the fixed steps is guarded by !mPaused. While the flag is set no manager in that loop receives anything, and the picture stays where it was. That is good for looking at one instant and useless for looking at the next one.

The only way forward today is to press p twice, and the number of steps that run in between depends on frame time. Take the 0.02 step and 0.03 frame that the comment after the loop uses. A first frame takes the accumulator from 0.03 to 0.01 to -0.01, which is two steps. The next frame starts from -0.01, reaches 0.02, and runs one step down to zero. Anyone trying to advance by a single step gets one, two or more, depending on how quickly the second press lands and how long each frame lasts.

What I want is a request that counts in steps rather than in time. The loop already has a natural unit for that, one pass of its body, which starts the managers, advances timing and networking, feeds the game state and the simulation, ends the managers, and finishes with the core, the camera and the old network frames. If I can run that body once on demand, I have stepping that is faithful to the normal match.

The body therefore has to become callable from two places, so I move it into its own method, RunFixedStep, with the calls in the same order and with the same arguments. Copying the sequence into a second branch would be quicker, but the order matters and the list is long. The first time someone added a manager to one copy and not the other, a stepped match would behave differently from a running one, which defeats the purpose of stepping.

There is a smaller alternative that needs no extraction: while paused, add one NetSimManager.FixedUpdateTime to the accumulator and let the existing loop drain it. It nearly works, because the accumulator rests in (-step, 0] and adding a step lifts it above zero. With floats, though, a tiny positive remainder minus a step can round to exactly -step, and then the sum is exactly zero, the loop condition is false and the key press does nothing. I prefer a count that cannot be lost to rounding.

So a paused step runs outside the accumulator altogether and leaves mFixedUpdateTime alone. This has a useful effect on rendering as well. The fraction for drawing between steps is derived from the accumulator, so it is the same before and after the stepped frame, and the picture should move by one step's worth of motion instead of jumping to a different point between steps. The interpolation code after the loop stays shared by both paths.

The subtraction from the accumulator used to sit in the middle of the body, just before the core update. It belongs to the time bookkeeping and not to the step, so it stays in the loop, now directly after the call to RunFixedStep. The field is private and none of the calls in the body receives it, so shifting the subtraction past the last three calls does not alter what a running match computes.

For i I queue ten steps and play one per rendered frame, rather than running ten inside a single Update. Ten at once would only show the end result, whereas one per frame lets the motion be watched. A pending counter handles both keys: o adds one, i adds ten, and each frame with something pending consumes one. Presses made during a burst simply add to the count.

With the example values, suppose the match is paused with the accumulator at -0.01. Under the present lines, o does nothing and the stepping branch is skipped. Under the new ones the counter goes to one, a single step of 0.02 runs, the counter returns to zero and the accumulator is still -0.01. Pressing i sets the counter to ten, the first step runs in that same frame and leaves nine, and after ten frames 0.2 seconds of simulation have passed.

Resuming has to clear the counter. If i is pressed and p follows after three frames, seven steps are still waiting, and without a reset they would run one per frame right after resuming, in place of the steps driven by elapsed time. Clearing whenever the game is not paused covers this, and it also means that o and i pressed in a running match leave nothing behind. If p and o go down in the same frame, p is read first, so the game pauses and then takes one step, which seems the sensible reading.

The battle simulator needs the same care. Its branch comes first and ignores mPaused, so a queued step would sit there until the simulator finished and then fire into the match. I clear the counter while it is active and skip the two keys, and the simulator's own branch needs no change.

Effects are the one thing outside the stepping branch that has to know about this. EffectManager.Instance.Update is skipped while paused, so a stepped hit would move the blades and leave its sparks frozen. I let it run on a stepped frame too. It takes no time argument, so it probably reads the frame time itself, which would mean effects advance by one frame and not by exactly one step. That is close enough for inspection, and giving it a delta would mean changing another class.

Two things are worth checking elsewhere. The letters o and i may already be bound by some debug screen, although they only act here while the game is paused. In an online match a stepped side will probably fall behind its peer, but pausing already stops the networking update in this loop, so stepping adds no new kind of trouble.

A test should pin the step count: paused with nothing pressed gives no steps, o gives exactly one, and i gives one on each of ten consecutive frames and none on the eleventh. It should also check that p in the middle of a burst discards the rest, that a later pause starts with nothing queued, and that an active simulator swallows both keys. A last case should run unpaused frames of 0.03 with a 0.02 step and expect two steps and then one, so that the moved loop body is shown to keep its pace. Since Main is created by adding it to a GameObject, its shape as a component stays as it is and only private members are added.

@@ -3,7 +3,9 @@
  * notification settings. Each frame it then drives the game with a fixed-step accumulator:
  * simulation steps of NetSimManager.FixedUpdateTime run until the accumulated real time is used
  * up, and the managers then get a fraction for rendering between steps. An active battle simulator
- * replaces the stepping, and the p key pauses it while the UI and popups keep updating.
+ * replaces the stepping, and the p key pauses it while the UI and popups keep updating. While
+ * paused, the o key runs a single simulation step and the i key plays a short burst of them, one
+ * step per rendered frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     private float mFixedUpdateTime = 0.0f;
     private bool mPaused = false;
+
+    // Steps played by one press of the burst key.
+    private const int BurstStepCount = 10;
+
+    // Steps requested while paused that have not run yet.
+    private int mPendingSteps = 0;
 
     /// <summary>
     /// Managers start first, then the intro state; settings load after the state switch and debug
@@ -84,56 +92,38 @@
     }
 
     /// <summary>
-    /// p toggles pause. An active battle simulator takes over the simulation; otherwise fixed steps
-    /// run. UI and popups update even when paused, effects only when not paused.
+    /// Reads the pause keys first. An active battle simulator takes over the simulation; otherwise
+    /// fixed steps run, or at most one requested step when paused. UI and popups update even when
+    /// paused, effects only when not paused or when a requested step runs.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown("p"))
-        {
-            if (mPaused)
-                mPaused = false;
+        UpdatePauseInput();
+        bool stepOnce = mPendingSteps > 0;
+
+        if (BattleSimulator.Instance.IsActive())
+        {
+            BattleSimulator.Instance.Update();
+        }
+        else if (!mPaused || stepOnce)
+        {
+            if (stepOnce)
+            {
+                // A requested step leaves the accumulator alone, so the fraction below stays the
+                // same and the picture moves on by one step.
+                mPendingSteps--;
+                RunFixedStep();
+            }
             else
-                mPaused = true;
-        }
-
-        if (BattleSimulator.Instance.IsActive())
-        {
-            BattleSimulator.Instance.Update();
-        }
-        else if (!mPaused)
-        {
-            // Steps run while any time is left, each subtracting one fixed step, so the
-            // accumulator ends in (-step, 0].
-            mFixedUpdateTime += Time.unscaledDeltaTime;
-            while (mFixedUpdateTime > 0.0f)
             {
-                BladeManager.Instance.StartUpdate();
-                CameraManager.Instance.StartUpdate();
-				ProjectileManager.Instance.StartUpdate();
-				PowerUpManager.Instance.StartUpdate();
-
-                TimingManager.Instance.Update(NetSimManager.FixedUpdateTime);
-                NetworkConnectionManager.Instance.Update(NetSimManager.FixedUpdateTime);
-                // Game state, AI and the simulation managers get TimingManager's delta, while
-                // timing, networking, core and camera get the fixed step.
-                GameStateManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-
-                AIBrain.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-                BladeManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-                BladeCollider.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-                ProjectileManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-                PowerUpManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-                TrailManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
-
-                BladeManager.Instance.EndUpdate();
-				ProjectileManager.Instance.EndUpdate();
-				PowerUpManager.Instance.EndUpdate();
-                
-                mFixedUpdateTime -= NetSimManager.FixedUpdateTime;
-                PlatformCore.UpdateCore(NetSimManager.FixedUpdateTime);
-                CameraManager.Instance.Update(NetSimManager.FixedUpdateTime);
-                NetworkVariableManager.Instance.CleanOldFrames();
+                // Steps run while any time is left, each subtracting one fixed step, so the
+                // accumulator ends in (-step, 0].
+                mFixedUpdateTime += Time.unscaledDeltaTime;
+                while (mFixedUpdateTime > 0.0f)
+                {
+                    RunFixedStep();
+                    mFixedUpdateTime -= NetSimManager.FixedUpdateTime;
+                }
             }
 
             // Gives a fraction in (0, 1] for rendering positions between steps. With a 0.02 step
@@ -150,7 +140,62 @@
         UIManager.Instance.Update(Time.unscaledDeltaTime);
 		PopupManager.Instance.Update(Time.deltaTime);
 
-        if(!mPaused)
+        if(!mPaused || stepOnce)
             EffectManager.Instance.Update();
     }
+
+    /// <summary>
+    /// p toggles pause. While paused, o requests one step and i requests BurstStepCount steps.
+    /// Requests are dropped on resuming and while a battle simulator is active, so none of them
+    /// runs later than expected.
+    /// </summary>
+    void UpdatePauseInput()
+    {
+        if (Input.GetKeyDown("p"))
+            mPaused = !mPaused;
+
+        if (!mPaused || BattleSimulator.Instance.IsActive())
+        {
+            mPendingSteps = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown("o"))
+            mPendingSteps++;
+
+        if (Input.GetKeyDown("i"))
+            mPendingSteps += BurstStepCount;
+    }
+
+    /// <summary>
+    /// Advances the whole game by one step of NetSimManager.FixedUpdateTime.
+    /// </summary>
+    void RunFixedStep()
+    {
+        BladeManager.Instance.StartUpdate();
+        CameraManager.Instance.StartUpdate();
+        ProjectileManager.Instance.StartUpdate();
+        PowerUpManager.Instance.StartUpdate();
+
+        TimingManager.Instance.Update(NetSimManager.FixedUpdateTime);
+        NetworkConnectionManager.Instance.Update(NetSimManager.FixedUpdateTime);
+        // Game state, AI and the simulation managers get TimingManager's delta, while
+        // timing, networking, core and camera get the fixed step.
+        GameStateManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+
+        AIBrain.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+        BladeManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+        BladeCollider.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+        ProjectileManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+        PowerUpManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+        TrailManager.Instance.Update(TimingManager.Instance.GetFixedUpdateDeltaTime());
+
+        BladeManager.Instance.EndUpdate();
+        ProjectileManager.Instance.EndUpdate();
+        PowerUpManager.Instance.EndUpdate();
+
+        PlatformCore.UpdateCore(NetSimManager.FixedUpdateTime);
+        CameraManager.Instance.Update(NetSimManager.FixedUpdateTime);
+        NetworkVariableManager.Instance.CleanOldFrames();
+    }
 }
